The reservation editing screen keeps only one last-used quality for normal recording and one for BDR, shared by every recorder. Once either is set, by a save or just by the first recorder opened, every other recorder is offered that value, even where it does not suit that recorder.

Each recorder should be offered the quality last saved for it. One with nothing saved should start from its own default, following the current app settings instead of the first answer given. A save that names no recorder should leave the remembered qualities alone. The last device and condition stay shared.

The two quality getters take a deviceId, which promises an answer about that recorder. The present code keeps that promise only once. GetDefaultQuality looks at lastQuality, and while that is -1 it works a value out from the deviceId it was given. From then on the field is no longer -1, so any other deviceId gets the same number back. GetDefaultBdrAvcQuality does the same with lastBdrAvcQuality.

The cause is the shape of the state: two plain ints that hold one answer each, while the question has a recorder in it. SetDefaultValue makes it worse, because it receives the device along with the two qualities but writes the qualities into those shared ints. The information about which recorder the user was choosing for is there at the moment of saving, and it is simply not used for the qualities.

An example with the normal quality: recorder A is a SMALL device with no app setting, so its mode is HIGH3, and recorder B has a mode of STD. Today GetDefaultQuality for A goes through the switch and gives STD3, which is stored in lastQuality. Asking next for B returns STD3 too, although the switch would give STD for it. Asked in the opposite order, both get STD. The result depends on which recorder is opened first.

The BDR side shows the same thing. An STD_ZR device with no setting keeps STD3, while a device with no map entry gives STD, which becomes HIGH3. If the STD_ZR device is asked about first, the other one is offered STD3 instead of HIGH3. With a store per recorder the first answer is still STD3 and the second is HIGH3, whatever the order.

Saving is the case users would meet most. Suppose SetDefaultValue is called for A with HIGH as the quality and -1 for the BDR quality. Now every recorder is offered HIGH by GetDefaultQuality. What I want is that A gets HIGH, B still gets STD from its own mode, and the BDR answer for A is still worked out, because -1 says nothing was chosen there.

So I replace the two ints with two dictionaries keyed by device id, lastQualities and lastBdrAvcQualities. A getter looks for an entry under the requested id and returns it if there is one. Otherwise it runs the mapping it has today. The mappings themselves are right and stay as they are: STD and UNDEFINED pass through GetDefaultQuality and everything else becomes STD3, and only STD is turned into HIGH3 on the BDR side.

The alternative closest to the present code is to keep the ints and add a field remembering which device they belong to, clearing them when the id differs. That fixes the wrong value for B, but it forgets A's choice as soon as B is used, so a user who alternates between two recorders has to choose again each time. Two dictionaries cost about the same amount of code and keep both choices.

I also have to decide whether a worked-out default goes into the store. Today it does, and that pins it: if the app settings change and InitializeData rebuilds the map, the getter still returns the old number until something is saved. A value nobody chose should not behave like a choice. I therefore store only what SetDefaultValue is given and work the default out on each call. The work is a map lookup and a switch or a comparison, so there is nothing worth caching.

That does change a result on purpose. Take a recorder whose mode is HIGH3 at first, so GetDefaultQuality gives STD3, and whose app setting is later changed to one that maps to STD. After InitializeData runs again, today's answer is still STD3, and the new answer is STD. If the user has saved HIGH for that recorder, the answer is HIGH before and after, because an explicit choice still outranks the setting.

InitializeData rebuilds appSettingsRecodeQualityMode from scratch and drops recorders that are no longer in the list. I do not want the same for saved qualities. The editing dialog passes its own device collection there, and a recorder can probably be missing from it for a while and then return. Clearing the stores would throw the choice away for no gain, and an entry is only a string and an int. I say so in the comment there, since the two kinds of state now behave differently side by side.

SetDefaultValue accepts a null device today, as its log text and comment show, so that has to keep working. With a dictionary, a null key would throw. When there is no device there is no recorder to file the quality under, so the device and condition are still overwritten and the stores are left alone. The dialog always passes an entry of its device list, so this is a corner case, but a save must not start failing because of it. I put the -1 test and the null test together in a small private SaveQuality helper, so both qualities follow the same rule and SetDefaultValue stays short.

The getters are different for a null id. Today such a call is answered from the shared int once that is filled, and before that it goes on to the map lookup, which probably cannot take a null key either. With the dictionaries it throws ArgumentNullException every time. I accept that, because a question about no recorder has no sensible per-recorder answer, and the order of calls should not decide whether it works. It is worth checking that the dialog always has an id in hand when it asks.

The saved key and the requested key must be the same kind of id. SetDefaultValue has an EditScheduleDevice, whose DeviceId the dialog already uses for quality lookups in the same way as the Id of a device's properties. I take it that both carry the same string for the same recorder, and it is the one assumption the whole approach rests on. The signatures of all the public methods stay as they are, so the dialog needs no change to benefit.

A test should pin the separation: save HIGH for one recorder and check that another still gets its own default, in both asking orders. It should check that -1 leaves an earlier saved value in place, that a null device changes neither store, and that a second InitializeData keeps saved values while an unsaved recorder follows the new settings. Because the instance is shared across the process, such tests should use device ids of their own, so one test's saved choice does not leak into another. The comment at the top of the file describes the cached values and the -1 rule, so it has to be rewritten along with the code.

@@ -1,12 +1,12 @@
 /*
  * A single shared instance, created on first request, keeps the reservation-editing defaults
- * between uses of the editing screen: the last chosen device, a condition id and two cached
- * quality values. InitializeData stores the device list and builds a per-device quality map from
- * each recorder's type and from the app settings. GetDefaultQuality and GetDefaultBdrAvcQuality
- * read that map only while their cached value is still -1. SetDefaultValue replaces the device and
- * condition, plus any quality not passed as -1, so later getter calls return the saved value
- * instead of recomputing it. If InitializeData has not run, the map is empty and every lookup
- * falls back to STD.
+ * between uses of the editing screen: the last chosen device, a condition id and, for each
+ * recorder, the qualities last saved for it. InitializeData stores the device list and builds a
+ * per-device quality map from each recorder's type and from the app settings. GetDefaultQuality
+ * and GetDefaultBdrAvcQuality return the quality saved for the requested recorder, and read that
+ * map only when none is saved. SetDefaultValue replaces the device and condition, and saves any
+ * quality not passed as -1 for the given device alone. If InitializeData has not run, the map is
+ * empty and every lookup in it falls back to STD.
  */
 using System;
 using System.Collections.Generic;
@@ -206,14 +206,15 @@
         /// </summary>
         Dictionary<string, QualityMode> appSettingsRecodeQualityMode = new Dictionary<string, QualityMode>();
         /// <summary>
-        /// -1 marks the value as not yet decided. GetDefaultQuality fills it on its first call and
-        /// keeps it until SetDefaultValue replaces it.
-        /// </summary>
-        int lastQuality = -1;
-        /// <summary>
-        /// Works like lastQuality, but GetDefaultBdrAvcQuality fills it and uses its own mapping.
-        /// </summary>
-        int lastBdrAvcQuality = -1;
+        /// The quality last saved through SetDefaultValue, keyed by device id. A device without an
+        /// entry has no saved choice, and GetDefaultQuality works out its default on each call.
+        /// </summary>
+        Dictionary<string, int> lastQualities = new Dictionary<string, int>();
+        /// <summary>
+        /// Works like lastQualities, but is read by GetDefaultBdrAvcQuality, which uses its own
+        /// mapping.
+        /// </summary>
+        Dictionary<string, int> lastBdrAvcQualities = new Dictionary<string, int>();
 
 
 
@@ -231,7 +232,8 @@
                 //DUO画質情報の初期化
                 appSettingsRecodeQualityMode.Clear();
                 // The map is rebuilt from scratch, so entries for devices that are no longer in
-                // the list are dropped.
+                // the list are dropped. The saved qualities are left alone, so a recorder that
+                // leaves the list and comes back is still offered the user's last choice.
                 appSettingsRecodeQualityMode = getAppSettingRecordMode(deviceList);
 
                 methodInOut.Result("");
@@ -340,9 +342,10 @@
         {
             using (var methodInOut = new MethodInOut("[ReservedSettingMrg] GetDefaultQuality({0})", deviceId))
             {
-                // The cache is not tied to a device: the value is worked out from the first
-                // deviceId requested and then returned for any later deviceId.
-                if (lastQuality == -1)
+                int quality;
+                // A quality saved for this device wins. Otherwise the default is worked out from
+                // the map and not stored, so it follows the app settings when they change.
+                if (!lastQualities.TryGetValue(deviceId, out quality))
                 {
                     int selValue = GetAppSettingsRecodeQualityMode(deviceId);
                     // Only three results are possible: STD stays STD, UNDEFINED stays UNDEFINED,
@@ -351,19 +354,19 @@
                     switch (selValue)
                     {
                         case (int)QualityMode.STD:
-                            lastQuality = (int)QualityMode.STD;
+                            quality = (int)QualityMode.STD;
                             break;
                         case (int)QualityMode.UNDEFINED:
-                            lastQuality = (int)QualityMode.UNDEFINED;
+                            quality = (int)QualityMode.UNDEFINED;
                             break;
                         default:
-                            lastQuality = (int)QualityMode.STD3;
+                            quality = (int)QualityMode.STD3;
                             break;
 
                     }
                 }
-                methodInOut.Result(lastQuality.ToString());
-                return lastQuality;
+                methodInOut.Result(quality.ToString());
+                return quality;
             }
         }
 
@@ -374,16 +377,18 @@
         {
             using (var methodInOut = new MethodInOut("[ReservedSettingMrg] GetDefaultBdrAvcQuality({0})", deviceId))
             {
-                if (lastBdrAvcQuality == -1)
+                int bdrAvcQuality;
+                // As in GetDefaultQuality, only a quality saved for this device skips the map.
+                if (!lastBdrAvcQualities.TryGetValue(deviceId, out bdrAvcQuality))
                 {
                     int selValue = GetAppSettingsRecodeQualityMode(deviceId);
                     // STD is replaced by HIGH3 and any other mode passes through. For example, a
                     // device with no map entry gives STD and becomes HIGH3, while an STD_ZR device
                     // with no setting keeps STD3.
-                    lastBdrAvcQuality = (selValue == (int)QualityMode.STD) ? (int)QualityMode.HIGH3 : selValue;
-                }
-                methodInOut.Result(lastBdrAvcQuality.ToString());
-                return lastBdrAvcQuality;
+                    bdrAvcQuality = (selValue == (int)QualityMode.STD) ? (int)QualityMode.HIGH3 : selValue;
+                }
+                methodInOut.Result(bdrAvcQuality.ToString());
+                return bdrAvcQuality;
             }
         }
 
@@ -401,19 +406,31 @@
                 DefaultDevice = editdevice;
                 ConditionId = conditionid;
 
-                // Passing -1 keeps the current cache. If the cache is still -1, the value is
-                // worked out again from the map on the next getter call.
-                if (-1 != quality)
-                {
-                    lastQuality = quality;
-                }
-                if (-1 != bdrAvcQuality)
-                {
-                    lastBdrAvcQuality = bdrAvcQuality;
-                }
+                // The qualities belong to the given device only; other devices keep their own.
+                string deviceId = editdevice == null ? null : editdevice.DeviceId;
+                SaveQuality(lastQualities, deviceId, quality);
+                SaveQuality(lastBdrAvcQualities, deviceId, bdrAvcQuality);
 
                 methodInOut.Result("");
             }
+        }
+
+        /// <summary>
+        /// 装置ごとの画質を保存する
+        /// </summary>
+        /// <param name="savedQualities">保存先</param>
+        /// <param name="deviceId">装置ID</param>
+        /// <param name="quality">画質。-1の場合は保存しない</param>
+        private static void SaveQuality(Dictionary<string, int> savedQualities, string deviceId, int quality)
+        {
+            // -1 means that no quality was chosen, so an earlier saved value stays. Without a
+            // device id there is no recorder to save the quality for.
+            if (-1 == quality || deviceId == null)
+            {
+                return;
+            }
+
+            savedQualities[deviceId] = quality;
         }
     }
 }
